A property sheet page already turns the sheet's help notification into the usual HelpRequested event, but nothing lets a page ask for the sheet's Help button. The button is therefore not offered on the page's account, and a HelpRequested handler is not reached that way. Page authors need a per-page choice, available in code and in the designer, for whether the Help button is offered. It should be off by default so existing pages look the same. The choice is fixed while the native page exists, so trying to change it then should fail clearly, not be ignored.

The page already has the receiving half of help support. In WmNotify, the PSN_HELP case calls OnHelpRequested with a HelpEventArgs built from Control.MousePosition, so a subscriber to HelpRequested gets an ordinary WinForms event when the sheet reports a help click. What is missing is the asking half. The dwFlags value given to the native page in CreatePageHandle combines PSP_DLGINDIRECT, PSP_USETITLE and PSP_USECALLBACK, and none of those tells the sheet that the page has help.

In the Win32 property sheet contract, a page declares help support through the PSP_HASHELP flag in its PROPSHEETPAGE structure. The sheet uses that flag to decide whether the Help button is usable while the page is active. Without the flag the button gives the user nothing to click for this page, so the PSN_HELP branch is effectively waiting for a notification that the page never invites. The cause is one absent flag, but it has to be a choice and not a constant addition.

I make it a public boolean property, HasHelp, with a default of false. Setting the flag unconditionally would put a Help button on sheets whose pages have nothing to say, and EditMandatoryLabelPage, which derives from this class, would suddenly show one too. Deriving the flag from whether a HelpRequested handler is attached is tempting but fragile: a page may override OnHelpRequested without subscribing to anything, and a handler attached late would be missed. An explicit property states the intent and also works in the designer, so I give it Category, DefaultValue and Description attributes. The DefaultValue of false keeps an untouched page from serialising anything new.

The flag itself becomes a private constant, PSP_HASHELP, with the platform value 0x20. The other flags come from NativeMethods, and that would be the natural home for this one as well. Whether it already has such a member still has to be checked, so I keep the constant next to the one class that needs it. It can move later without affecting any caller.

For the flags I leave the initializer's three values as they are and add the fourth afterwards with a compound assignment, only when the field is true. That keeps the unconditional part readable and makes the option visible as an option. It also avoids a conditional expression inside the flag combination, which could run into integer type conversion trouble depending on how dwFlags is declared.

Taking the normal platform values of the constants, the present code gives every page dwFlags of 0x89, which is 0x01, 0x08 and 0x80 together, whatever the page would like. With HasHelp left at false the value is still 0x89, so such a page is registered exactly as it is today. With HasHelp set to true before the page is created, the value becomes 0xA9. The sheet can then offer the button, and a click arrives as PSN_HELP and raises HelpRequested through the existing branch, which needs no new behaviour, only a comment saying when it is reached.

Timing is the main edge case. The flags are consumed when CreatePropertySheetPage is called, and nothing here sends them again later. A setter that quietly stored true while hPropPage is already non-zero would look successful and change nothing on screen. I prefer to throw an InvalidOperationException in that situation. Assigning the value the property already holds returns first, so a repeated harmless assignment never throws, even while the sheet is showing.

The restriction must not last for the life of the control. PropPageCallback sets hPropPage to IntPtr.Zero on PSPCB_RELEASE before it calls OnClosed, so a Closed handler can already change HasHelp for the next showing. The next CreatePageHandle then builds a new native page and reads the current value. I extend the comment in that case to say so. OnCreating is too late, by contrast: it answers PSPCB_CREATE, when the native page has normally been made already, so a derived page should set the property in its constructor.

One derived class needs a remark. EditSecurityPage overrides CreatePageHandle, so if it makes its own native page without calling the base, HasHelp has no effect there and the setter never sees a live handle to object to. It is probably a system-supplied security page with its own way of asking for help, so I leave it alone. The sheet's own header also matters. The platform documents that it enables help for the sheet when any initial page requests it, but that is worth confirming against the dialog that hosts these pages.

Tests should pin down that HasHelp starts as false and can be toggled freely before a page handle exists. After CreatePageHandle, changing the value should throw and leave the old value in place, while assigning the same value should pass. A manual check with a real sheet should confirm that the button is available for a page with the option on, that clicking it raises HelpRequested once, and that a sheet whose pages all leave it off looks as before.

@@ -37,6 +37,16 @@
 		private IntPtr hwndPropSheet;
 
 		/// <summary>
+		/// PROPSHEETPAGE flag that enables the sheet's Help button while the page is active.
+		/// </summary>
+		private const int PSP_HASHELP = 0x00000020;
+
+		/// <summary>
+		/// Backs HasHelp. It is read in CreatePageHandle, once for each native page.
+		/// </summary>
+		private bool hasHelp;
+
+		/// <summary>
 		/// The delegates are kept in fields so the function pointers handed to the native sheet
 		/// stay valid while it can still call them; a delegate created inline could be collected in
 		/// the meantime.
@@ -61,6 +71,37 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the sheet offers its Help button while this page is active. A click
+		/// on the button raises HelpRequested on the page.
+		/// </summary>
+		/// <remarks>
+		/// The sheet learns about help only when the native page is created, so the value has to be
+		/// set before that. It can be changed again once the sheet has released the page.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The value is changed while the native page exists.</exception>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the property sheet offers its Help button for this page.")]
+		public bool HasHelp
+		{
+			get { return hasHelp; }
+			set
+			{
+				if (hasHelp == value)
+					return;
+
+				// The flags of an existing native page are fixed, so storing the value now would
+				// silently have no effect on the sheet.
+				if (hPropPage != IntPtr.Zero)
+				{
+					throw new InvalidOperationException("HasHelp cannot be changed while the native property page exists.");
+				}
+
+				hasHelp = value;
+			}
+		}
 
 		protected override CreateParams CreateParams
 		{
@@ -181,6 +222,8 @@
 			{
 				NativeMethods.PROPSHEETPAGE propSheetPage = new NativeMethods.PROPSHEETPAGE
 				{
+					// Every page needs these flags; the one for the Help button is optional and is
+					// added below.
 					dwFlags = NativeMethods.PSP_DLGINDIRECT | NativeMethods.PSP_USETITLE | NativeMethods.PSP_USECALLBACK,
 					pszTitle = Text,
 					lpDialog = pDialog,
@@ -188,6 +231,13 @@
 					pfnCallback = propPageCallback
 				};
 
+				// Without this flag the sheet does not offer its Help button for the page, and
+				// PSN_HELP is not sent for a click on it.
+				if (hasHelp)
+				{
+					propSheetPage.dwFlags |= PSP_HASHELP;
+				}
+
 				// The title is read from Text at this point; later changes to Text reach the sheet
 				// through OnTextChanged.
 				hPropPage = NativeMethods.CreatePropertySheetPage(propSheetPage);
@@ -345,6 +395,7 @@
 					break;
 				case NativeMethods.PSPCB_RELEASE:
 					// Clearing the handle makes the next CreatePageHandle create a new page.
+					// It also allows HasHelp to be changed again, already in a Closed handler.
 					// Closed is raised from here.
 					hPropPage = IntPtr.Zero;
 					OnClosed(EventArgs.Empty);
@@ -421,6 +472,8 @@
 					}
 					break;
 				case NativeMethods.PSN_HELP:
+					// The Help button was clicked; the sheet offers it for pages created with
+					// HasHelp set.
 					OnHelpRequested(new HelpEventArgs(Control.MousePosition));
 					break;
 				case NativeMethods.PSN_KILLACTIVE:
